Parsing a topology page spells out the node record layout as bare numbers and re-cuts the leftover buffer after each node, so a record's position depends on every earlier step. Make the layout easy to read and check, with identical results and failures.

ParseBytes takes everything from byte 5 on into remainingBuffer, decodes a node from its front, and at the bottom of the loop replaces it with a slice that starts 11 bytes further on. Both cuts spell out a length that is only "the rest", so 5 and 11 each appear twice in one statement. To know where node i starts I have to follow a variable that changes on every pass, and the explanation of the 11 bytes sits at the end of the loop, after the fields it describes.

The records are fixed size, so the start of each one follows directly from the index. I name the offset of the first record and the record length as private constants, and compute the start as offset plus i times length. A separate decoding method would also work, but the address is the dictionary key while the rest goes into NetworkTopologyInfo, so it would have to return two things for a single caller. Field offsets inside the record stay as literals, since each is used right beside the name it fills.

Truncated input needs care. Slicing exactly 11 bytes per record looks tidier, but a final record of 10 bytes today gets as far as remainingBuffer[10] and throws IndexOutOfRangeException, whereas a fixed-length slice would throw ArgumentOutOfRangeException. I therefore slice from the start with no length, and the field reads fail just as they do now, before that node is added. The comment saying that Slice throws is not right for that case, so I reword it.

With a count of 1, the record starts at byte 5 both ways, and a trailing 0x21 gives PCO at level 1. With a count of 2, the second record starts at byte 16, reached today by cutting 5 and then 11, and afterwards as 5 + 1 * 11. An existing test parses a single node, which cannot catch a wrong stride, so a useful test holds two nodes with different addresses and TEIs, plus a page cut one byte short.

@@ -12,6 +12,11 @@
 {
    public class NetworkTopology_10F21 : MultiModuleRequest
    {
+      private const int NodeRecordsOffset = 5;
+
+      // 6 bytes for the address, 2 for the TEI, 2 for the proxy TEI and 1 for role and level.
+      private const int NodeRecordLength = 11;
+
       public override byte AFN
       {
          get => 0x10;
@@ -42,23 +47,20 @@
          TotalSlaveNodes = BitConverter.ToUInt16(buffer.Slice(0, 2));
          // Bytes 2 and 3 are not read. The node count is byte 4, and records begin at byte 5.
          SlaveNodesInResponse = buffer[4];
-         var remainingBuffer = buffer.Slice(5, buffer.Length - 5);
 
          for (byte i = 0; i < SlaveNodesInResponse; i++)
          {
-            var nodeeui = CmdUtils.GetHexString(remainingBuffer.Slice(0, 6));
-            var nodeTEI = BitConverter.ToUInt16(remainingBuffer.Slice(6, 2));
-            var proxyTEI = BitConverter.ToUInt16(remainingBuffer.Slice(8, 2));
+            // A buffer that ends inside a record throws before that node is added.
+            var record = buffer.Slice(NodeRecordsOffset + i * NodeRecordLength);
+            var nodeeui = CmdUtils.GetHexString(record.Slice(0, 6));
+            var nodeTEI = BitConverter.ToUInt16(record.Slice(6, 2));
+            var proxyTEI = BitConverter.ToUInt16(record.Slice(8, 2));
             // The high nibble is the role and the low nibble the level, so 0x42 gives CCO at level
             // 2. Nibbles with no named member, such as 3, stay as plain numbers.
-            var role = (NodeRole)(remainingBuffer[10] >> 4);
-            var networkLevel = (byte)(remainingBuffer[10] & 0x0F);
+            var role = (NodeRole)(record[10] >> 4);
+            var networkLevel = (byte)(record[10] & 0x0F);
             var info = new NetworkTopologyInfo(nodeTEI, proxyTEI, role, networkLevel);
             NodesInfo.Add(nodeeui, info);
-
-            // Each record is 11 bytes: 6 for the address, 2 for the TEI, 2 for the proxy TEI and 1
-            // for role and level. A short buffer makes Slice throw.
-            remainingBuffer = remainingBuffer.Slice(11, remainingBuffer.Length - 11);
          }
       }
 
